When a fatal error stops the processing of a file, whoever catches it gets only message text, so the file can be identified only if the wording happens to include it. Let the exception optionally report the affected file separately, without disturbing existing throwers.

OiFatalErrorException is described as the error that stops processing of a file, yet both of its constructors take only a message, one of them with an inner exception. Nothing on the class says which file was being processed. The mass import code iterates over file names and throws this exception with a ready-made message, so the name is probably known near the throw. A handler that wants to list or skip the failed file would have to parse that text, which breaks as soon as the wording changes.

I want the name to travel as its own value, in a read-only FileName property filled by a new constructor. The obvious shape, a message plus a file name, is a trap: next to the existing message plus Exception overload, a call passing a literal null as second argument would become ambiguous and stop compiling. Making the third parameter optional does not avoid that either. So the new constructor requires all three arguments: message, file name, inner exception. A thrower with no underlying cause passes null for the last one.

Today new OiFatalErrorException("Bad header") gives a Message of "Bad header" and no file information. Afterwards it gives the same Message, and FileName is null. With new OiFatalErrorException("Bad header", "a.xml", null), which does not compile at present, Message is still "Bad header", FileName is "a.xml" and InnerException is null. I deliberately do not append the name to Message: a thrower that already mentions the file in its text would show it twice.

The property belongs on this class and not on OiProcessingException, because it is the fatal error that is documented in terms of a file. The class summary should mention the optional name too. A test should pin down all three values for the new constructor, a null FileName for both older ones, and that passing null as second argument to the two-argument form still compiles.

@@ -38,12 +38,29 @@
 
     /// <summary>
     /// Класс, что описывает исключение фатальной ошибки, что тоже приводит к остановке обработки файла.
+    /// Может нести имя файла, обработка которого остановлена.
     /// </summary>
     public class OiFatalErrorException : OiProcessingException
     {
         public OiFatalErrorException(string aMessage) : base(aMessage) { }
 
         public OiFatalErrorException(string aMessage, Exception aInnerException) : base(aMessage, aInnerException) { }
+
+        /// <summary>
+        /// Names the file separately, so a handler does not have to look for it in the message text.
+        /// The message is kept as given. Pass null as aInnerException when there is no underlying cause;
+        /// the argument is required so that a two-argument call with null stays unambiguous.
+        /// </summary>
+        public OiFatalErrorException(string aMessage, string aFileName, Exception aInnerException)
+            : base(aMessage, aInnerException)
+        {
+            FileName = aFileName;
+        }
+
+        /// <summary>
+        /// Name of the file whose processing is stopped; null when the thrower did not give one.
+        /// </summary>
+        public string FileName { get; private set; }
     }
 
     /// <summary>
